GhostUnity lets the pay channel differ from its own account type, yet a pay request only looks up a product id and then ends, so no payment begins. Let the game plug in the payment step for that channel, cancelling orders that cannot start. Without one, requests behave as today.

PayAsyn turns the amount into a product id through MiscPayConfig.Amount2ProductId, stores it in a local and returns. Nothing receives the order id, the product id or the server id, so a purchase requested here goes nowhere. Yet payAccountType is a public static that makes the pay channel selectable apart from the fixed gh account type, and it defaults to zw. The choice of channel is open to the outside while the act of paying is not.

I could branch on payAccountType inside PayAsyn and call each channel directly, but that would tie this class to every channel it might be paired with. A static delegate beside payAccountType fits better: whoever selects the channel can also supply the way to pay on it. It gets all four arguments of PayAsyn plus the product id already computed, and the platform instance, so that a failure arriving later can be reported on the right object through OnPayFailed. I expect that callback to suit this, since channel results probably arrive there already.

The delegate returns a bool because a payment can fail before it begins. On false, PayAsyn calls GamePL.OnPayCanceled, so the order does not stay open. This assumes GamePL has recorded the order before PayAsyn runs, which is probably so but should be checked. A starter that returns false must not also report the failure itself, or the order would be cancelled twice.

Take order "A1" with amount 30. Today the product id for 30 is looked up and dropped. With no starter assigned the same still happens: the lookup runs and the method returns. With a starter that returns true, it receives "A1", that product id, 30 and the rest, and nothing is cancelled; with one that returns false, OnPayCanceled follows once. A test should pin those three cases. RechargeItem compares payAccountType with kt, and that field keeps its type and default.

@@ -15,6 +15,16 @@
     /// Returned by GetPayChannel, so the pay channel can differ from the fixed gh account type.
     /// </summary>
     public static AccountType payAccountType = AccountType.zw;
+    /// <summary>
+    /// Starts the payment for an order and returns false if it could not be started. A failure
+    /// after that is reported through OnPayFailed on the given platform.
+    /// </summary>
+    public delegate bool PayStarter(GhostUnity platform, string order_id, string productid, int amount, int yuanbao, string server_id);
+    /// <summary>
+    /// Called by PayAsyn for each order; set it together with payAccountType. While it is null,
+    /// no payment is started.
+    /// </summary>
+    public static PayStarter payStarter = null;
     /// <summary>
     /// Creates a GameObject carrying this component; DontDestroyOnLoad keeps it alive across scene
     /// changes.
@@ -73,6 +83,15 @@
     public override void PayAsyn(string order_id, int amount, int yuanbao, string server_id)
     {
         string productid = MiscPayConfig.Amount2ProductId(amount);
+        if (payStarter == null)
+        {
+            return;
+        }
+        if (!payStarter(this, order_id, productid, amount, yuanbao, server_id))
+        {
+            // The payment never began, so the order must not stay open.
+            GamePL.OnPayCanceled();
+        }
     }
 
 
